The routine that computes a cell's series and shunt terms repeats its formulas inline. The series prefactor is written out eight times and the spacing-dependent ratio three times. The outward shunt is spelled out six times across layer and pipe cases, and the conductor ordering is a counting loop in the middle of the calculation. Correcting one copy while missing another would leave the two matrices inconsistent without any error. Each formula and the ordering rule should be stated once and be readable on its own. Every computed value, the conductor order and all existing exceptions must stay exactly as they are today.

The calculation is correct as far as I can judge from its own arithmetic. What bothers me is how it is written. The factor jUnit * omega * permeability / 6.283185307179586 opens eight separate expressions: both forms of earthReturn, then jbb, jbc, jbf, jbg, jbh and jbi. The log terms behind that factor are repeated too, and the same long square root for mutualRatio stands in three different blocks. Anyone adjusting the model has to find every copy, and nothing fails if one is missed.

The risk is concrete for mutualRatio. It feeds jbi on the series side and WN and ZN on the shunt side. If someone changes the small 1e-10 in the denominator, or the radicand, in the jbi block only, the series matrix and the shunt matrix then describe slightly different geometries. No exception follows and the numbers still look plausible. I want that ratio to exist once, so the two sides cannot drift apart.

The main constraint is that this is numerical code, so I want identical results and not merely close ones. Multiplication and division group from the left in C#, so the existing expressions already compute the whole prefactor before multiplying by the bracket. Holding that prefactor in seriesFactor therefore keeps the same operations in the same order. Folding 2π into omega, or cancelling it against the division, would look neater but could change the last bits, so I leave the arithmetic as it is.

The same care applies to the sums. In jbb, jbc, jbf and jbi the trailing terms come from the same small set: the log of screenRadius over JN, VN times the log of CN over EN, and the log of UN over CN. It is tempting to add them up once and reuse the subtotal. That would regroup the additions in jbb and jbf, where other terms come first, and floating-point addition is not associative. So I name the three terms individually, as insulationLog, screenLog and jacketLog, and keep each sum in its present order.

The expressions for jbg and jbh are the same to the character, and only their conditions differ: jbg needs both jav and jaw to be positive, while jbh needs only jaw. One value, screenMutual, can serve both, and each assignment keeps its own condition. The value is now computed even when neither condition holds, but it goes into a local that is then unused. Complex.Log gives infinities or NaN for bad inputs and does not throw, so the extra evaluation has no effect a caller could notice.

mutualRatio moves out of the conditional blocks and is computed once, straight after spacing is settled. EN, NN and spacing are not assigned between the three present copies in the code I am touching, so all three give the same number today. For the case the comment already uses, NN = 0.01, EN = 0.02 and spacing = 0.02, the radicand is 6.4e-7, its root is 8e-4 and the denominator is 8e-4 plus 1e-10. The ratio is just under 1 in each present copy and just under 1 in the single shared one.

That example also shows why I do not add a guard here. A ratio near 1 has a log near zero, so WN and ZN divide by something tiny and become very large. That may deserve a separate look at the model, but it is how the present lines behave and it is not what this work is about. A clamp would change results, so the shared value keeps the formula as it stands, including the 1e-10 that keeps the denominator nonzero when spacing is 0.

The ordering loop is the other awkward part. It keeps an array of three remaining counts, a running index and three successive if statements that may each place an entry in a single pass. The rule underneath is simpler. An A goes next when A entries remain and are at least as many as the B entries. Otherwise a B goes next if one remains, and Iso entries come last. None of this depends on radii or frequency, so it belongs in a small method of its own, OrderLayers, that takes only the counts.

I checked that choosing one entry at a time gives the same sequence. The second half of the present A condition, where A remains and B is zero, is already covered by A being at least B. For non-negative counts with A or B entries left, the A test and the B test exclude each other and one of them always holds. So the next entry depends only on the current counts, and it does not matter whether a pass places one entry or several.

Take jau = 2, jav = 1 and jaw = 1. The present loop places A in its first pass, leaving one A and one B. Its second pass places A, then B, then Iso, which gives A, A, B, Iso. The new method fills four positions: A because 2 is at least 1, A because 1 is at least 1, B because no A remains, then Iso. The order is the same, and with it the position of every row and column.

The block that closes the diagonal of jbo has the same shape three times. For the last layer it takes jbn, GN or jbl, and either combines it in series with jbm or uses it directly, depending on whether pipeDiameter is at most HFX.TN. Only the first choice depends on the layer. I pick the shunt value by layer first and state the pipe rule once after it. If GN and jbm were both 2, a B layer without a pipe would add 1 today and would still add 1; with a pipe it adds 2 in both forms.

The final fallback in that choice is jbl, with no test for Iso. That is safe because lastLayer comes from the ordering, which produces only the three tags. If all counts are zero, the array is empty and Last already throws before the diagonal is reached, and that does not change. I also leave the tags as strings: turning them into an enum would touch the placement code that reads them and would add nothing to the aim here.

I considered splitting the whole routine into several methods for series, shunt and assembly. The terms share many locals, such as coreRadius, screenRadius, earthReturn and pipeDiameter, so that would mean long parameter lists or new fields on an object that already has many. Named locals remove the repetition without that. The signature of O stays the same, so the cable matrix code, which builds a list of BVN.IEN groups, needs no change.

A test should compare jbk and jbo exactly, without a tolerance, before and after, because bit-identical output is the promise. Useful cases are a single A; A with B; A, B and Iso; and three A entries with and without B, each with and without a pipe where the data allows it. Uneven counts such as jau = 3 with jav = 1 should pin the order A, A, A, B. Two Iso entries should still end in the existing exception. Each case should use a fresh instance, since jbb, jbc and jbd accumulate across calls.

@@ -28,6 +28,33 @@
 	{
 		public partial class IEN
 		{
+			// Gives the row and column order of a cell's entries. An "A" is placed while at least
+			// as many A as B entries remain, otherwise a "B", and "Iso" entries come only once all
+			// A and B are used. For counts 1, 1, 1 the order is A, B, Iso. With more A than B, the
+			// extra A entries are placed first until the A and B counts match.
+			private static string[] OrderLayers(int countA, int countB, int countIso)
+			{
+				string[] layers = new string[countA + countB + countIso];
+				for (int index = 0; index < layers.Length; index++)
+				{
+					if (countA > 0 && countA >= countB)
+					{
+						layers[index] = "A";
+						countA--;
+					}
+					else if (countB > 0)
+					{
+						layers[index] = "B";
+						countB--;
+					}
+					else
+					{
+						layers[index] = "Iso";
+					}
+				}
+				return layers;
+			}
+
 			public void O(IApplication settings, XGSLabData.db.NetsCell cell)
 			{
 				Complex jUnit = settings.nk.O;
@@ -80,27 +107,34 @@
 					screenRadius = (Math.Pow(EN, 2.0) - 4.0 * Math.Pow(NN, 2.0)) / EN;
 				}
 				double outerRadius = UN;
+				// Every series term below is this factor times a sum of log terms.
+				Complex seriesFactor = jUnit * omega * permeability / 6.283185307179586;
 				Complex earthReturn;
 				// With no pipe larger than HFX.TN, the earth-return term uses the propagation
 				// constant and jat. Otherwise it uses the log of an effective pipe radius over UN.
 				if (pipeDiameter <= HFX.TN)
 				{
-					earthReturn = jUnit * omega * permeability / 6.283185307179586 * (Complex.Log(4.0 / (gamma * earthPropagation * outerRadius)) + 0.5 - 1.3333333333333333 * jat * earthPropagation);
+					earthReturn = seriesFactor * (Complex.Log(4.0 / (gamma * earthPropagation * outerRadius)) + 0.5 - 1.3333333333333333 * jat * earthPropagation);
 				}
 				else
 				{
 					// Pipe_x and Pipe_z come from the same first NetsCable that supplied Pipe_d.
 					double pipeOffset = FieldGeometry.O(jas, jat, 0.0, cell.NetsCable.First<XGSLabData.db.NetsCable>().Pipe_x, cell.NetsCable.First<XGSLabData.db.NetsCable>().Pipe_z, 0.0);
 					double pipeRadius = (Math.Pow(pipeDiameter, 2.0) - 4.0 * Math.Pow(pipeOffset, 2.0)) / pipeDiameter;
-					earthReturn = jUnit * omega * permeability / 6.283185307179586 * Math.Log(pipeRadius / UN);
+					earthReturn = seriesFactor * Math.Log(pipeRadius / UN);
 				}
 				jbe = earthReturn;
+				// Log terms shared by the series values. They are kept apart, not summed up front,
+				// so that each sum below adds its terms from the inside outwards.
+				Complex insulationLog = Complex.Log(screenRadius / JN);
+				Complex screenLog = VN * Complex.Log(CN / EN);
+				Complex jacketLog = Complex.Log(UN / CN);
 				// jbb, jbc and jbd use +=, so they build up over repeated calls, while jbe, jbf,
 				// jbg, jbh and jbi are overwritten.
-				jbb += jUnit * omega * permeability / 6.283185307179586 * (Complex.Log(coreRadius / XN) + RN * Complex.Log(JN / FN) + Complex.Log(screenRadius / JN) + VN * Complex.Log(CN / EN) + Complex.Log(UN / CN)) + earthReturn;
+				jbb += seriesFactor * (Complex.Log(coreRadius / XN) + RN * Complex.Log(JN / FN) + insulationLog + screenLog + jacketLog) + earthReturn;
 				if (jav > 0)
 				{
-					jbc += jUnit * omega * permeability / 6.283185307179586 * (Complex.Log(screenRadius / JN) + VN * Complex.Log(CN / EN) + Complex.Log(UN / CN)) + earthReturn;
+					jbc += seriesFactor * (insulationLog + screenLog + jacketLog) + earthReturn;
 				}
 				if (jaw > 0)
 				{
@@ -109,16 +143,18 @@
 				double coreMidRadius = (JN + FN) / 2.0;
 				if (jav > 0)
 				{
-					jbf = jUnit * omega * permeability / 6.283185307179586 * (RN * Complex.Log(JN / coreMidRadius) + Complex.Log(screenRadius / JN) + VN * Complex.Log(CN / EN) + Complex.Log(UN / CN)) + earthReturn;
+					jbf = seriesFactor * (RN * Complex.Log(JN / coreMidRadius) + insulationLog + screenLog + jacketLog) + earthReturn;
 				}
 				double screenMidRadius = (EN + CN) / 2.0;
+				// jbg and jbh take the same value and differ only in when they are set.
+				Complex screenMutual = seriesFactor * (VN * Complex.Log(CN / screenMidRadius) + jacketLog) + earthReturn;
 				if (jav > 0 && jaw > 0)
 				{
-					jbg = jUnit * omega * permeability / 6.283185307179586 * (VN * Complex.Log(CN / screenMidRadius) + Complex.Log(UN / CN)) + earthReturn;
+					jbg = screenMutual;
 				}
 				if (jaw > 0)
 				{
-					jbh = jUnit * omega * permeability / 6.283185307179586 * (VN * Complex.Log(CN / screenMidRadius) + Complex.Log(UN / CN)) + earthReturn;
+					jbh = screenMutual;
 				}
 				// spacing is 2·NN for jau=2 and √3·NN for jau=3. Any other jau leaves it at 0.
 				double spacing = 0.0;
@@ -130,14 +166,15 @@
 				{
 					spacing = Math.Sqrt(3.0) * NN;
 				}
+				// The series term jbi and the shunt terms WN and ZN all use this one ratio.
+				// Example: NN=0.01, EN=0.02, jau=2 gives spacing=0.02. The radicand is
+				// 1.6e-7+1.6e-7+3.2e-7=6.4e-7, its square root is 8e-4, and the denominator is
+				// 8e-4, so the ratio is about 1 and its log about 0. The 1e-10 keeps the
+				// denominator nonzero when spacing is 0.
+				double mutualRatio = Math.Sqrt(16.0 * Math.Pow(NN, 4.0) + Math.Pow(EN, 4.0) - 4.0 * Math.Pow(EN, 2.0) * (2.0 * Math.Pow(NN, 2.0) - spacing * spacing)) / (2.0 * spacing * EN + 1e-10);
 				if (jau > 1)
 				{
-					// Example: NN=0.01, EN=0.02, jau=2 gives spacing=0.02. The radicand is
-					// 1.6e-7+1.6e-7+3.2e-7=6.4e-7, its square root is 8e-4, and the denominator is
-					// 8e-4, so the ratio is about 1 and its log about 0. The 1e-10 keeps the
-					// denominator nonzero when spacing is 0.
-					double mutualRatio = Math.Sqrt(16.0 * Math.Pow(NN, 4.0) + Math.Pow(EN, 4.0) - 4.0 * Math.Pow(EN, 2.0) * (2.0 * Math.Pow(NN, 2.0) - spacing * spacing)) / (2.0 * spacing * EN + 1e-10);
-					jbi = jUnit * omega * permeability / 6.283185307179586 * (Math.Log(mutualRatio) + VN * Complex.Log(CN / EN) + Complex.Log(UN / CN)) + earthReturn;
+					jbi = seriesFactor * (Math.Log(mutualRatio) + screenLog + jacketLog) + earthReturn;
 				}
 				jbn = 6.283185307179586 * jay / Math.Log(coreRadius / XN);
 				if (jav == 0)
@@ -154,12 +191,10 @@
 				}
 				if (jav > 1)
 				{
-					double mutualRatio = Math.Sqrt(16.0 * Math.Pow(NN, 4.0) + Math.Pow(EN, 4.0) - 4.0 * Math.Pow(EN, 2.0) * (2.0 * Math.Pow(NN, 2.0) - spacing * spacing)) / (2.0 * spacing * EN + 1e-10);
 					WN = 6.283185307179586 * jaz / Math.Log(mutualRatio);
 				}
 				if (jau > 1 && jav == 0)
 				{
-					double mutualRatio = Math.Sqrt(16.0 * Math.Pow(NN, 4.0) + Math.Pow(EN, 4.0) - 4.0 * Math.Pow(EN, 2.0) * (2.0 * Math.Pow(NN, 2.0) - spacing * spacing)) / (2.0 * spacing * EN + 1e-10);
 					ZN = 6.283185307179586 * jay / Math.Log(mutualRatio);
 				}
 				// A nonzero QN, BN or PN replaces the log-based shunt value with
@@ -212,39 +247,7 @@
 				int size = jau + jav + jaw;
 				jbk = new Complex[size, size];
 				jbo = new Complex[size, size];
-				int[] remaining = new int[]
-				{
-					jau,
-					jav,
-					jaw
-				};
-				int index = 0;
-				string[] layers = new string[size];
-				// Interleaves phases: an "A" is placed, then its "B" while B is still ahead, and
-				// "Iso" entries come only once all A and B are used. For jau = jav = jaw = 1 the
-				// order is A, B, Iso. When jau > jav, extra A entries are placed first until the A
-				// and B counts match.
-				while (remaining.Max() > 0)
-				{
-					if (remaining[0] > 0 && remaining[0] >= remaining[1] || remaining[0] > 0 && remaining[1] == 0)
-					{
-						layers[index] = "A";
-						remaining[0]--;
-						index++;
-					}
-					if (remaining[1] > 0 && remaining[0] < remaining[1])
-					{
-						layers[index] = "B";
-						remaining[1]--;
-						index++;
-					}
-					if (remaining[2] > 0 && remaining[0] == 0 && remaining[1] == 0)
-					{
-						layers[index] = "Iso";
-						remaining[2]--;
-						index++;
-					}
-				}
+				string[] layers = OrderLayers(jau, jav, jaw);
 				// Only the upper triangle, j ≥ i, is filled here. Iso entries always follow every
 				// A and B entry, so an Iso entry can never come before A or B. Two or more Iso
 				// entries fall through to the final else and throw.
@@ -339,39 +342,14 @@
 					// when a pipe is present.
 					if (layers[i] == lastLayer)
 					{
-						if (lastLayer == "A")
-						{
-							if (pipeDiameter <= HFX.TN)
-							{
-								jbo[i, i] += 1.0 / (1.0 / jbn + 1.0 / jbm);
-							}
-							else
-							{
-								jbo[i, i] += jbn;
-							}
-						}
-						if (lastLayer == "B")
-						{
-							if (pipeDiameter <= HFX.TN)
-							{
-								jbo[i, i] += 1.0 / (1.0 / GN + 1.0 / jbm);
-							}
-							else
-							{
-								jbo[i, i] += GN;
-							}
-						}
-						if (lastLayer == "Iso")
-						{
-							if (pipeDiameter <= HFX.TN)
-							{
-								jbo[i, i] += 1.0 / (1.0 / jbl + 1.0 / jbm);
-							}
-							else
-							{
-								jbo[i, i] += jbl;
-							}
-						}
+						// The layer only decides which shunt value leads outwards: jbn for A, GN
+						// for B and jbl for Iso. The pipe rule is the same for all three.
+						Complex outwardShunt = lastLayer == "A" ? jbn : lastLayer == "B" ? GN : jbl;
+						if (pipeDiameter <= HFX.TN)
+						{
+							outwardShunt = 1.0 / (1.0 / outwardShunt + 1.0 / jbm);
+						}
+						jbo[i, i] += outwardShunt;
 					}
 				}
 			}
